Document carries per-item view state that the view models change while a list is on screen: the download and transcript progress flags, the padlock, the download icon name, the podcast play icon, the thumbnail and the in-memory image. Nothing tells a bound cell that any of these changed, so the screen keeps showing stale icons and spinners until the list is rebuilt. Document should announce changes to its view-state members, including the two derived opposites. Assigning the value a member already holds should stay silent, and reading behaviour and defaults must stay as they are.

Document is a plain data class. The server fields (id, name, type, publishedDate and the rest) come from deserialisation. Next to them sit members that exist only for the UI: ShowTranscriptButton, ShowDowload, DownLoading, TranscriptIsDownloading, IsLocal, ImageDownload, ImageThumb, PodcastPlay, ShowPadLock, MemoryImage and CurrentImage, plus the two computed opposites TranscriptIsNotDownloading and CanPresent. All of these except the two computed opposites are auto-properties, or in the case of ShowTranscriptButton and ImageThumb, properties whose setter writes a field and does nothing else.

The view models change these members on items that are already shown. A transcript download sets TranscriptIsDownloading to true, the resources screen sets DownLoading back to false, the read screen turns ShowDowload off, the listen screen resets PodcastPlay and recomputes ShowTranscriptButton, and the base view model picks the ImageDownload icon from the login state and IsLocal. Xamarin.Forms bindings only refresh a target when the source raises PropertyChanged, and Document does not implement INotifyPropertyChanged. Each of those assignments is therefore invisible to the cell that shows it. A spinner bound to TranscriptIsDownloading never appears, and a download icon keeps its old name until the whole collection is replaced. That is the gap I want to close.

The change stays inside this class. Document implements INotifyPropertyChanged, which needs System.ComponentModel, and System.Runtime.CompilerServices supplies CallerMemberName so that each setter can raise its own name without string literals. I considered a shared observable base class, since a BaseViewModel exists elsewhere. That class is a view model with its own responsibilities, though, and making a model inherit from it would be the wrong way round. A small private SetProperty helper and a protected OnPropertyChanged in Document keep the model independent.

SetProperty compares the new value with the stored one using EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the event for the calling member's name and returns true. Skipping no-op assignments matters here. The listen screen sets PodcastPlay to "PodcastPlay" while it usually already holds that string, and announcing unchanged values would only make every bound cell re-evaluate for nothing. The boolean return lets the two flags with derived opposites raise a second notice only when a real change happened.

The derived members are where a careless version would still leave the screen wrong. TranscriptIsNotDownloading and CanPresent stay expression-bodied properties computed from their source flags, so they can never disagree, and I keep their doc comments accurate while noting that their notice follows the source's. The TranscriptIsDownloading and ShowPadLock setters call OnPropertyChanged with nameof the opposite after a successful SetProperty. Without that, a button bound to CanPresent would never notice the padlock going away, even though ShowPadLock itself refreshed.

Each auto-property becomes a private field plus a property with get and set, in the same expanded style that ShowTranscriptButton already uses. The field names follow the file's underscore camel case. PodcastPlay has an initialiser of "PodcastPlay", so its backing field gets that initialiser and the default a fresh Document reports is unchanged. The other defaults are false, null and null, exactly as the auto-properties gave.

ImageThumb needs more care because of its lazy getter. When _imageTumb is null, the first read picks a placeholder by type and caches it, including the empty string for an unknown type. I leave the getter untouched. It stays silent when it fills the cache, because the caller reading it already receives the new value and raising an event from inside a getter invites re-entrancy from bindings. Only the setter goes through SetProperty, with T inferred as object. Setting null after a placeholder was cached counts as a change: it stores null and notifies, and the next read, which the binding performs in response, picks the placeholder again. So the existing comment about null letting it be chosen again is still true. Setting the same string that is already cached is now silent. The field already held that value, so nothing is observably lost. The listen screen's bare read of ImageThumb to force the choice keeps working as before.

I deliberately leave the server fields alone. They are filled before the item is bound, and turning them into notifying properties would widen the change without fixing anything a view model does today. The type field in particular still does not reset the cached placeholder. Changing that would alter behaviour the comment documents. OpenDocument, ShowTranscript, DownLoadDocument and localPreview also stay auto-properties. They are command or preview slots that are probably assigned once when the item is prepared, so notifying them adds nothing at present.

Two examples show the difference. Say a Document has TranscriptIsDownloading false and the listen screen sets it to true. Today the field changes and nothing else happens, so a cell bound to TranscriptIsNotDownloading still shows its button enabled. With the new setter the value is stored, PropertyChanged fires for "TranscriptIsDownloading" and then for "TranscriptIsNotDownloading", and both bindings re-read, one getting true and the other false. Now say PodcastPlay already holds "PodcastPlay" and the screen assigns "PodcastPlay" again. Today that is a silent write and it stays silent, because SetProperty finds the strings equal and returns false.

Threading deserves a remark. The event is raised synchronously on whatever thread performs the assignment. Some of these flags are probably set after awaited downloads, and whether the continuation is back on the UI thread still has to be checked in those view models. I don't marshal to the main thread inside the model. Doing so would make the setter's effect asynchronous and reorder notices relative to other code, which is a larger semantic change than this task asks for, and the callers are the right place to decide that.

Serialization is not disturbed. A public event is not a data member a JSON deserialiser writes, and the property names, types and public setters all stay the same, so whatever builds Document from server responses keeps working. Nothing is persisted from Document directly either. The local repository entries copy individual fields such as description and length into their own type. Every existing assignment and read elsewhere in the program still compiles and yields the same values.

A test should pin down several behaviours. Subscribe to PropertyChanged, set TranscriptIsDownloading to true, and expect exactly the names "TranscriptIsDownloading" then "TranscriptIsNotDownloading"; setting it to true again should yield no events. The same pair of checks applies to ShowPadLock and CanPresent. For ImageThumb with type "Video", a first read should return "AppVideoThumbnailPlaceholder" with no event. Setting null should produce one "ImageThumb" event, and the next read should return the placeholder again. A fresh Document should still report PodcastPlay as "PodcastPlay".

Finally, OnPropertyChanged is protected rather than private. That way a subclass, if one ever appears, can raise notices for its own computed members. SetProperty stays private because it is an implementation detail of this class's fields.

@@ -5,12 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace AlneDor.Model
 {
-    public class Document
+    public class Document : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a view-state member changes, so bound cells refresh without rebuilding the list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
         public string name { get; set; }
         public string subject { get; set; }
@@ -30,22 +37,54 @@
         public bool ShowTranscriptButton
         {
             get => _showTranscriptButton;
-            set => _showTranscriptButton = value;
-        }
-
-
-
-        public bool ShowDowload { get; set; }
-        public bool DownLoading { get; set; }
-
-        public bool TranscriptIsDownloading { get; set; }
-        /// <summary>
-        /// Derived from TranscriptIsDownloading, so the two flags cannot disagree.
+            set => SetProperty(ref _showTranscriptButton, value);
+        }
+
+
+
+        bool _showDowload;
+        public bool ShowDowload
+        {
+            get => _showDowload;
+            set => SetProperty(ref _showDowload, value);
+        }
+
+        bool _downLoading;
+        public bool DownLoading
+        {
+            get => _downLoading;
+            set => SetProperty(ref _downLoading, value);
+        }
+
+        bool _transcriptIsDownloading;
+        public bool TranscriptIsDownloading
+        {
+            get => _transcriptIsDownloading;
+            set
+            {
+                if (SetProperty(ref _transcriptIsDownloading, value))
+                    OnPropertyChanged(nameof(TranscriptIsNotDownloading));
+            }
+        }
+        /// <summary>
+        /// Derived from TranscriptIsDownloading, so the two flags cannot disagree. Its change notice
+        /// follows every change of TranscriptIsDownloading.
         /// </summary>
         public bool TranscriptIsNotDownloading => !TranscriptIsDownloading;
 
-        public bool IsLocal { get; set; }
-        public string ImageDownload { get; set; }
+        bool _isLocal;
+        public bool IsLocal
+        {
+            get => _isLocal;
+            set => SetProperty(ref _isLocal, value);
+        }
+
+        string _imageDownload;
+        public string ImageDownload
+        {
+            get => _imageDownload;
+            set => SetProperty(ref _imageDownload, value);
+        }
 
         /// <summary>
         /// Picks the most specific label the fields allow, testing quarter first, then month, then
@@ -98,27 +137,69 @@
             }
             set
             {
-                _imageTumb = value;
+                SetProperty(ref _imageTumb, value);
             }
         }
 
         public string localPreview { get; set; }
 
-        public string PodcastPlay { get; set; } = "PodcastPlay";
+        string _podcastPlay = "PodcastPlay";
+        public string PodcastPlay
+        {
+            get => _podcastPlay;
+            set => SetProperty(ref _podcastPlay, value);
+        }
 
         public object OpenDocument { get; set; }
         public object ShowTranscript { get; set; }
         public object DownLoadDocument { get; set; }
 
-        public bool ShowPadLock { get; set; }
-        /// <summary>
-        /// Always the opposite of ShowPadLock.
+        bool _showPadLock;
+        public bool ShowPadLock
+        {
+            get => _showPadLock;
+            set
+            {
+                if (SetProperty(ref _showPadLock, value))
+                    OnPropertyChanged(nameof(CanPresent));
+            }
+        }
+        /// <summary>
+        /// Always the opposite of ShowPadLock; its change notice follows every change of ShowPadLock.
         /// </summary>
         public bool CanPresent => !ShowPadLock;
 
-        public object MemoryImage { get; set; }
-
-        public string CurrentImage { get; set; }
+        object _memoryImage;
+        public object MemoryImage
+        {
+            get => _memoryImage;
+            set => SetProperty(ref _memoryImage, value);
+        }
+
+        string _currentImage;
+        public string CurrentImage
+        {
+            get => _currentImage;
+            set => SetProperty(ref _currentImage, value);
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the current value;
+        /// returns whether it did.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         
     }
 
